An open DualLine gives no way to work on one row of the table as a whole. The "基本ラインの高さ" menu only nudges the base line up or down a step at a time. Its items also test the stored field rather than the clamped value, so after the tallest child shrinks an "上げる" item can appear that does nothing. Right-clicking a row header ignores which row was clicked.

Users should be able to jump straight to any allowed base-line height, and from an item row's header make that row the base line. They should also be able to bulk-change the state of the real cubes on that row, across every child.

Today DualLine.HeadMenusAdd receives a row argument but only passes it on to the base. While the line is open it adds the open menu, the add-item menu and __TargetRowChange, then hands off to the base. Every row header of an open dual line therefore gets the same DualLine items. That is a gap, because the whole point of SubLinesCreate is to slice the children into one ImageLine per row so that a row can be treated across all children.

__TargetRowChange builds the "基本ラインの高さ" submenu from the raw byte primeRow. It shows "上げる" while 0 < primeRow and "下げる" while primeRow < MaxRowCount - 2, and the handlers use PrimeRow-- and PrimeRow++ on the clamped property. The PrimeRow getter clamps with PrimeRowLaundering because the tallest child can shrink after the value was stored. So the menu and the property can disagree.

Here is a concrete case. The tallest child has five rows, so FullRaws.Count is 5 and up to 3 is allowed, and PrimeRow is set to 3. That child then loses items until MaxItemRowCount is 2. The raw field still holds 3 and the clamped PrimeRow is 0. The menu shows "上げる" because 0 < 3, and clicking it computes 0 - 1 = -1, which PrimeRowLaundering turns back into 0. The item does nothing. "下げる" is hidden since 3 < 0 is false. Under the new code the menu reads the clamped value once into current and compares it with Math.Max(0, MaxItemRowCount - 2). Here that is 0, so neither item appears and the submenu is not added at all.

Stepping one at a time is also clumsy once children are tall. With MaxItemRowCount of 6 the allowed PrimeRow values are 0 to 4, and going from 0 to 4 takes four trips through the context menu. I want the submenu to also list every allowed position directly, labelled 1段目 upward, with the current one checked. The list appears only when there is more than one allowed value (MaxPrime > 0). At that point at least one of up or down is present, so a separator between them and the list is always meaningful. For MaxItemRowCount 4 this gives 1段目 to 3段目, mapping to PrimeRow 0, 1 and 2. I keep the existing up and down items and their texts so the menu stays familiar.

For the per-row menu I need to know what each child holds on a given row. That mapping lives in Joint_Row_ForDual.RowConvert, which is private and takes a RawSearchInfo. Rather than widen RowConvert, I give Joint_Row_ForDual a small public GetRowItem(row). It builds the info with RSInfo(true), just as ImageLineSet does, and runs RowConvert. It returns null on the compo row and for any result below 1, since index 0 of FullRaws is the compo row and -1 and -2 mean no item. It also returns null if the index were out of range; otherwise it returns FullRaws at that index. This keeps the shift logic in one place, so the menu and the drawing cannot disagree about which item sits on a row.

On the DualLine side, RowCubes(row) walks the children and collects the real cubes. If the row item is itself a CubePrime, which is the case for a Cube_ForDual inside a DualCube, it is taken as it is. If the item is a line, which is probably the case for a Line_ForDual inside a Tray_ForDual, its GetRaws(RawsMode.Joint) are scanned for CubePrime members. PhantomCube derives from CubePrime, so it is excluded explicitly. Offering a state change on fillers would be meaningless, and GetRowItem already never returns one.

I considered reading SubJoins[row].ViewRaws, as GetCrossRaws does. That list is what gets drawn and includes the PhantomCube padding. I also cannot tell from here how ViewRaws flattens a tray's line. Going through the children keeps the result tied to real items.

Making a row the base line needs the inverse of the shift. RowConvert first drops the compo row with row--. A child with c items, where c < PrimeRow + 1, is then shifted by PrimeRow + 1 - c. Its last item, index c - 1, therefore lands on view row PrimeRow + 1. The comment in RowConvert confirms this: with PrimeRow 2 and one item, row 3 maps to the first item. So the row r becomes the base line when PrimeRow is r - 1.

PrimeRowOfRow(row) returns that value, or -1 when the row is the compo row, when r - 1 is negative, or when PrimeRowLaundering would change it. The last check is what keeps the menu honest: an item is only offered when clicking it really puts the base line on that row. The compo row is probably row 0, but I test against CompoRow rather than assuming that.

__RowMenus(cms, row) ties this together. It returns early on the compo row, and also on rows that DalnoBex.Extend_Once.IndexContains does not accept for SubJoins. That is the same bound GetCrossRaws uses, and SubJoins is filled whenever the open line has been laid out. It then prepares up to two items. "この行を基本ラインにする" appears when PrimeRowOfRow gives a value different from the current PrimeRow. "行の一括変換" appears when RowCubes finds anything, and fills its dropdown through MenuRM.StatesChange, as the existing bulk menus do. A separator and the items are added only if at least one item exists, so rows with nothing to offer leave the menu exactly as it is today.

In HeadMenusAdd the call sits right after __TargetRowChange inside the existing if (Open). A closed line never gets row menus, which matches _Set_ChildConts laying out only the compo line when closed. As an example, take an open line whose tallest child has three items, so MaxItemRowCount is 4, with PrimeRow 0. Right-clicking row 3 offers "この行を基本ラインにする" (PrimeRow 2, allowed since 2 ≤ 4 - 2) and "行の一括変換" over whatever real cubes sit there. Right-clicking row 1 offers only the bulk change, because PrimeRow is already 0. Before this change both rows got just the generic head menu.

The PrimeRow setter already clamps and calls LenHeightChange, so the new click handlers simply assign it. The existing up and down handlers work the same way. Nothing in saving or loading changes: PrimeRow is still written only when nonzero, under the same key. Nothing about SubLinesCreate, drawing or GetCrossRaws changes either. GetRowItem is additive, so the construction sites in other parts of the program that build DualCube, Tray_ForDual and Line_ForDual are unaffected. The comment above __TargetRowChange, which says the items use the raw field, becomes false and is rewritten, and the header comment gains a sentence about the row menus.

A test should pin several things down. On a DualLine whose tallest child has three items, the PrimeRow submenu lists three direct choices and checks the current one. After the tallest child shrinks to one item, no "上げる" appears even though the raw field is larger. On a DualLine with PrimeRow 2, a one-item DualCube yields its only cube from GetRowItem(3) and null from GetRowItem(1). The row bulk change never contains a PhantomCube. The compo row header shows no row items.

@@ -3,7 +3,9 @@
  * Tray_ForDual) and SubLinesCreate slices them into one ImageLine per row, so each row can be
  * drawn and cross-searched across all children; rows a child lacks, or items shorter than the
  * child, are padded with PhantomCube fillers. PrimeRow, clamped by PrimeRowLaundering, shifts the
- * rows of children with fewer items, and RowConvert applies that shift. SubJoins starts empty, so
+ * rows of children with fewer items, and RowConvert applies that shift. While the line is open, the
+ * head menu of an item row can make that row the base line and bulk-change the real cubes every
+ * child holds on it. SubJoins starts empty, so
  * drawing and cross-row lookups can index it only after SubLinesCreate has filled it. BoxTable is
  * a table of CubeBox items with bulk state-change menus.
  */
@@ -162,6 +164,38 @@
 
 		}
 
+		/// <summary>
+		/// Collects the real cubes every child holds on the given row; fillers and the compo row
+		/// are left out, and a child whose item on the row is a line contributes that line's cubes.
+		/// </summary>
+		private List<RawBar> RowCubes(int row)
+		{
+			List<RawBar> Cubes = new List<RawBar>();
+			if (row == CompoRow) return Cubes;
+
+			foreach (RawBar rw in JoinRaws)
+			{
+				Joint_Row_ForDual d = rw as Joint_Row_ForDual;
+				if (d == null) continue;
+
+				RawBar item = d.GetRowItem(row);
+				if (item == null) continue;
+
+				if (item is CubePrime)
+				{
+					if (!(item is PhantomCube)) Cubes.Add(item);
+					continue;
+				}
+
+				foreach (RawBar c in item.GetRaws(RawsMode.Joint))
+				{
+					if (c is CubePrime && !(c is PhantomCube)) Cubes.Add(c);
+				}
+			}
+
+			return Cubes;
+		}
+
 		private LineMode lineMode = LineMode.Dual;
 		public LineMode LineMode
 		{
@@ -182,6 +216,22 @@
 			set { primeRow = (byte)PrimeRowLaundering(value); LenHeightChange(this); }
 		}
 
+		/// <summary>
+		/// Gives the PrimeRow that puts the base line on the given row, or -1 when no PrimeRow
+		/// within the clamp range does. RowConvert drops the compo row before shifting, so the
+		/// last item of a shifted child lands on row PrimeRow + 1.
+		/// </summary>
+		private int PrimeRowOfRow(int row)
+		{
+			if (row == CompoRow) return -1;
+
+			int value = row - 1;
+			if (value < 0) return -1;
+			if (PrimeRowLaundering(value) != value) return -1;
+
+			return value;
+		}
+
 		public override string HeadName { get { return "LineD"; } }
 
 		protected override bool RawCheck(RawBar rw)
@@ -242,6 +292,7 @@
 			{
 				cms.Items.Add(new ToolStripSeparator());
 				__TargetRowChange(cms);
+				__RowMenus(cms, row);
 			}
 
 			cms.Items.Add(new ToolStripSeparator());
@@ -267,22 +318,40 @@
 		{
 			ToolStripMenuItem sstrip = new ToolStripMenuItem("基本ラインの高さ");
 
-			// Up and down items use the raw field and appear only while the move stays inside the
-			// clamp range.
-			if (0 < primeRow)
+			// Up, down and the direct choices all read the clamped PrimeRow, since the raw field can
+			// lie beyond the clamp range after the tallest child shrinks; up and down appear only
+			// while the move stays inside that range.
+			int current = PrimeRow;
+			int MaxPrime = Math.Max(0, MaxItemRowCount - 2);
+
+			if (0 < current)
 			{
 				ToolStripMenuItem Up = new ToolStripMenuItem("上げる");
 				Up.Click += delegate { PrimeRow--; };
 				sstrip.DropDownItems.Add(Up);
 			}
 
-			int MaxRowCount = MaxItemRowCount;
-
-			if (primeRow < MaxRowCount - 2)
+			if (current < MaxPrime)
 			{
 				ToolStripMenuItem Down = new ToolStripMenuItem("下げる");
 				Down.Click += delegate { PrimeRow++; };
 				sstrip.DropDownItems.Add(Down);
+			}
+
+			// With more than one allowed position, each can also be chosen directly; the current
+			// one is checked.
+			if (MaxPrime > 0)
+			{
+				if (sstrip.DropDownItems.Count != 0) sstrip.DropDownItems.Add(new ToolStripSeparator());
+
+				for (int r = 0; r <= MaxPrime; r++)
+				{
+					int value = r;
+					ToolStripMenuItem Strip = new ToolStripMenuItem((value + 1).ToString() + "段目");
+					if (value == current) Strip.Checked = true;
+					Strip.Click += delegate { PrimeRow = value; };
+					sstrip.DropDownItems.Add(Strip);
+				}
 			}
 
 			if (sstrip.DropDownItems.Count != 0) cms.Items.Add(sstrip);
@@ -313,6 +382,36 @@
 			cms.Items.Add(sstrip);
 		}
 
+		private void __RowMenus(ContextMenuStrip cms, int row)
+		{
+			// Only item rows of the open line have a menu of their own.
+			if (row == CompoRow) return;
+			if (!DalnoBex.Extend_Once.IndexContains(SubJoins, row)) return;
+
+			List<ToolStripItem> items = new List<ToolStripItem>();
+
+			int prime = PrimeRowOfRow(row);
+			if (prime >= 0 && prime != PrimeRow)
+			{
+				ToolStripMenuItem Base = new ToolStripMenuItem("この行を基本ラインにする");
+				Base.Click += delegate { PrimeRow = prime; };
+				items.Add(Base);
+			}
+
+			List<RawBar> Cubes = RowCubes(row);
+			if (Cubes.Count != 0)
+			{
+				ToolStripMenuItem Change = new ToolStripMenuItem("行の一括変換");
+				MenuRM.StatesChange(Change.DropDownItems, Cubes);
+				items.Add(Change);
+			}
+
+			if (items.Count == 0) return;
+
+			cms.Items.Add(new ToolStripSeparator());
+			cms.Items.AddRange(items.ToArray());
+		}
+
 		protected override void MenuAdd_Selected(ContextMenuStrip cms)
 		{
 			List<RawBar> rws = GetRaws(RawsMode.Selected);
@@ -537,6 +636,23 @@
 			// length.
 			if (!DidAdd) __PhantomCubeSet(line, 0);
 
+		}
+
+		/// <summary>
+		/// Returns the item this child holds on the given row of the parent line, or null on the
+		/// compo row and on rows where this child has only a filler.
+		/// </summary>
+		public RawBar GetRowItem(int row)
+		{
+			if (row == CompoRow) return null;
+
+			int CRow = RowConvert(row, RSInfo(true));
+			// Index 0 of FullRaws is the compo row, and negative values mean no item.
+			if (CRow < 1) return null;
+
+			List<RawBar> Raws = FullRaws;
+			if (Raws.Count <= CRow) return null;
+			return Raws[CRow];
 		}
 
 		protected void __PhantomCubeSet(ImageLine line, int len = 0)
